The edit page tests spell out the same mechanics over and over: every ImageButton click lists the button's .x and .y coordinates by hand, every LinkButton or TextChanged postback lists __EVENTTARGET, input attributes are read through a nested call, and the list page address, the domain-format alert, the "Not Required" option and the admin audit count query are each copied between tests. That makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should state each of these once and read as user actions, with every existing check kept exactly as strict.

The test class drives the edit page through Browser, and every test that posts the page back does so in one of two ways. One is a postback whose first pair is "__EVENTTARGET" followed by a control name: SaveButton in two tests, CancelButton in one and UserName in one. The other is an ImageButton click, written as "VisibilityButton.x", "1", "VisibilityButton.y", "1" twice and as the same four strings for CheckPasswordButton in four tests. The knowledge of how such a click is posted lives in one comment inside the show/hide test. The knowledge of why __EVENTTARGET names the LinkButton lives in one comment inside the save test. Every other test just repeats the strings.

The assertions repeat as well. Browser.Attribute(browser.Input(name), attribute) shows up a dozen times across the opening test and the show/hide test. The list page address "/admin/passwordresetportal/privilegedaccounts/default.aspx" is copied into the save and cancel tests. The alert "Please specify the 'UserName' field in the format of Domain\\Username." is copied into the save-without-domain and check-without-domain tests. The first option, "<option value=\"0\" selected=\"selected\">-- Not Required --", is copied into the opening test and the user name test. The audit count query "SELECT count(*) FROM Auditing WHERE UserID = 'prp-admin'" appears three times in the show/hide test. If the page ever moves or rewords one of these, the same fix has to be found and made in several places. A new test written by copying a neighbour can also pick up a typo such as ".X", and that would post a field the page ignores, so the test would fail for the wrong reason.

I want four small private helpers next to Open and a few named constants next to Admin. Raise(browser, target, fields) posts back with "__EVENTTARGET" and the target first, then the extra pairs. Click(browser, button, fields) posts back with button + ".x", "1", button + ".y", "1" first, then the extra pairs. Field(browser, name, attribute) wraps Browser.Attribute(browser.Input(name), attribute). AdminAudits() runs the audit count query. ListPage, NotRequired and DomainFormatAlert hold the three repeated strings. The two explanatory comments move onto Raise and Click, where they describe the rule once.

The helpers build the exact same argument sequence the tests pass today, in the same order. Both concatenate the fixed leading pairs with the caller's pairs using Concat and ToArray, and System.Linq is already imported. The call that reaches PostBack is therefore identical. Take the save test: today it passes "__EVENTTARGET", "SaveButton", "Description", "Saved <here>", "Password", "new", "ConfirmPassword", "new", "PasswordsComboBox", "9101". Through Raise(Open("9003"), "SaveButton", "Description", "Saved <here>", ...) PostBack receives the same ten strings. Take the wrong-password check: today it passes "CheckPasswordButton.x", "1", "CheckPasswordButton.y", "1", "Password", "wrong". Click(Open("9001"), "CheckPasswordButton", "Password", "wrong") hands over those six strings unchanged.

PostBack is probably declared with a params array of strings, since every call passes string literals. Passing a built string[] to it gives the same call as the expanded form. If it were declared over object, an array of strings would still pass through as the params array.

I could instead add Click and Raise as methods on Browser itself. Browser belongs to the shared test infrastructure, though, and probably serves the other test classes too. This refactor is about how this page's tests express their actions, so I keep the helpers private to this class and leave Browser alone. I also consider a single helper that takes a kind flag, but separate names match what the page actually has: LinkButtons and TextChanged raise events through __EVENTTARGET, while ImageButtons post coordinates.

The second click in the show/hide test today calls browser.PostBack(...) and throws away the result, then keeps reading from browser. That only works because PostBack updates the same Browser and returns it. Click(browser, "VisibilityButton") keeps that usage, because it returns whatever PostBack returns and the test still ignores it.

Field keeps the Input-then-Attribute order. Tests that check an input's absence still call browser.Input directly. The opening test asserts Assert.NotEqual("", browser.Input("VisibilityButton")), and the linked-account test relies on Input giving "" when no input of that name exists. So Field is used only where an attribute is read.

AdminAudits returns object, the same as ServedPage.Sql. The cast (long)audits + 1 and the comparison against a fresh count therefore see the same types as before. Assert.Equal still compares a long against an object, exactly as today. The comment explaining that the count is taken first stays where it is, because that reasoning belongs to the test and not to the helper.

The constants carry the exact text from the current assertions, including the escaped backslash in "Domain\\Username" and the HTML quoting in the option. The two Assert.Equal calls on ListPage still compare with equality, not containment. The two alert checks still compare the whole Alerts() array against a one-element array. Both option checks still compare the full Options() sequence. No check becomes looser.

Some edge cases need care. The check-password-for-a-missing-domain test passes "UserName", "elsewhere\\svc-one" after the coordinates, and Click appends it in that position. The check-without-domain test still asserts that no "ShowVerifyStatus('" appears. The cancel test passes no extra fields, so Raise's params array is empty and PostBack receives just "__EVENTTARGET", "CancelButton". The user name test passes "UserName" both as the target and as a field. Raise(Open("9001"), "UserName", "UserName", "test\\svc-two") produces "__EVENTTARGET", "UserName", "UserName", "test\\svc-two", the same four strings as before.

Several comments need attention. The save test's comment currently explains __EVENTTARGET. That explanation now sits on Raise, so the test keeps only the part about storing angle brackets as typed. The show/hide test's comment about .x and .y coordinates moves to Click. The comment in the user name test, about standing in for the TextChanged postback, stays true and stays put.

Nothing outside this class changes. Open, the constructor's seeding and the ServedPage and Browser calls keep their current shape. The fact attributes and test names are untouched, so test discovery and reporting are unchanged.

The tests should still pin down what they pin down now. The save test stores the posted values and redirects to the list. The domain check blocks both save and verify. The stored password is never sent until it is shown. Showing the password audits exactly once and hiding adds nothing. The check-password results match and mismatch as before. Whether the refactor is safe shows simply in every existing case running with the same outcome, since each now sends the same postback fields and makes the same comparisons.

@@ -20,6 +20,21 @@
     /// FirstName and Surname come back in audit text as "Pat Admin (prp-admin)".
     /// </summary>
     private const string Admin = "UserID=prp-admin&FirstName=Pat&Surname=Admin";
+
+    /// <summary>
+    /// The path that Save and Cancel redirect to.
+    /// </summary>
+    private const string ListPage = "/admin/passwordresetportal/privilegedaccounts/default.aspx";
+
+    /// <summary>
+    /// The first option of the passwords list, selected when the account is not linked.
+    /// </summary>
+    private const string NotRequired = "<option value=\"0\" selected=\"selected\">-- Not Required --";
+
+    /// <summary>
+    /// The alert shown when the user name has no domain part.
+    /// </summary>
+    private const string DomainFormatAlert = "Please specify the 'UserName' field in the format of Domain\\Username.";
 
     public PageTests(ServedPage page)
     {
@@ -57,22 +72,58 @@
         return new Browser().SignIn(Admin + "&PrivilegedAccountID=" + privilegedAccountID);
     }
 
+    /// <summary>
+    /// Posts the form back with __EVENTTARGET naming <paramref name="target"/>, as the page's
+    /// postback script would for a LinkButton or a TextChanged event, followed by
+    /// <paramref name="fields"/> as further name/value pairs.
+    /// </summary>
+    private static Browser Raise(Browser browser, string target, params string[] fields)
+    {
+        return browser.PostBack(new[] { "__EVENTTARGET", target }.Concat(fields).ToArray());
+    }
+
+    /// <summary>
+    /// Posts the form back as a click on the ImageButton <paramref name="button"/>, which is posted
+    /// as its name with .x and .y coordinates, followed by <paramref name="fields"/> as further
+    /// name/value pairs.
+    /// </summary>
+    private static Browser Click(Browser browser, string button, params string[] fields)
+    {
+        return browser.PostBack(new[] { button + ".x", "1", button + ".y", "1" }.Concat(fields).ToArray());
+    }
+
+    /// <summary>
+    /// The named attribute of the rendered input <paramref name="name"/>.
+    /// </summary>
+    private static string Field(Browser browser, string name, string attribute)
+    {
+        return Browser.Attribute(browser.Input(name), attribute);
+    }
+
+    /// <summary>
+    /// The number of audit rows recorded for prp-admin.
+    /// </summary>
+    private static object AdminAudits()
+    {
+        return ServedPage.Sql("SELECT count(*) FROM Auditing WHERE UserID = 'prp-admin'");
+    }
+
     [Fact]
     public void OpeningShowsTheAccountAndListsItsResetEnabledPasswords()
     {
         Browser browser = Open("9001");
 
-        Assert.Equal("Unlinked account", Browser.Attribute(browser.Input("Description"), "value"));
-        Assert.Equal("test\\svc-one", Browser.Attribute(browser.Input("UserName"), "value"));
+        Assert.Equal("Unlinked account", Field(browser, "Description", "value"));
+        Assert.Equal("test\\svc-one", Field(browser, "UserName", "value"));
         // The stored password must not be sent until it is shown, although both password fields
         // are filled with the same value.
         Assert.DoesNotContain("P@ss1", browser.Html);
-        Assert.Equal(Browser.Attribute(browser.Input("Password"), "value"), Browser.Attribute(browser.Input("ConfirmPassword"), "value"));
-        Assert.Equal("0", Browser.Attribute(browser.Input("PasswordID"), "value"));
+        Assert.Equal(Field(browser, "Password", "value"), Field(browser, "ConfirmPassword", "value"));
+        Assert.Equal("0", Field(browser, "PasswordID", "value"));
         Assert.NotEqual("", browser.Input("VisibilityButton"));
         // Only 9101 is listed for test\svc-one, because 9103 is not reset-enabled; the text is
         // TreePath\UserName (Title -> Description), HTML-escaped.
-        Assert.Equal(new[] { "<option value=\"0\" selected=\"selected\">-- Not Required --", "<option value=\"9101\">\\Tests\\test\\svc-one (One -&gt; first)" }, browser.Options());
+        Assert.Equal(new[] { NotRequired, "<option value=\"9101\">\\Tests\\test\\svc-one (One -&gt; first)" }, browser.Options());
         Assert.Contains("<style type=\"text/css\">" + ServedPage.Sql("SELECT group_concat(CSSStyling, '') FROM SystemSettings") + "</style>", browser.Html);
     }
 
@@ -124,11 +175,10 @@
     {
         ServedPage.Sql("INSERT INTO PrivilegedAccounts (PrivilegedAccountID, Description, UserName, Password) VALUES (9003, 'To save', 'test\\svc-one', 'old')");
 
-        // __EVENTTARGET names the LinkButton, as the page's postback script would; the description
-        // with angle brackets must be stored as typed.
-        Browser browser = Open("9003").PostBack("__EVENTTARGET", "SaveButton", "Description", "Saved <here>", "Password", "new", "ConfirmPassword", "new", "PasswordsComboBox", "9101");
-
-        Assert.Equal("/admin/passwordresetportal/privilegedaccounts/default.aspx", browser.Location);
+        // The description with angle brackets must be stored as typed.
+        Browser browser = Raise(Open("9003"), "SaveButton", "Description", "Saved <here>", "Password", "new", "ConfirmPassword", "new", "PasswordsComboBox", "9101");
+
+        Assert.Equal(ListPage, browser.Location);
         Assert.Equal("Saved <here>|test\\svc-one|new|9101", ServedPage.Sql("SELECT Description || '|' || UserName || '|' || Password || '|' || PasswordID FROM PrivilegedAccounts WHERE PrivilegedAccountID = 9003"));
     }
 
@@ -137,16 +187,16 @@
     {
         // Only UserName is changed, so the alert and the unchanged row show that the domain check
         // stops the save.
-        Browser browser = Open("9001").PostBack("__EVENTTARGET", "SaveButton", "UserName", "svc-one");
-
-        Assert.Equal(new[] { "Please specify the 'UserName' field in the format of Domain\\Username." }, browser.Alerts());
+        Browser browser = Raise(Open("9001"), "SaveButton", "UserName", "svc-one");
+
+        Assert.Equal(new[] { DomainFormatAlert }, browser.Alerts());
         Assert.Equal("test\\svc-one", ServedPage.Sql("SELECT UserName FROM PrivilegedAccounts WHERE PrivilegedAccountID = 9001"));
     }
 
     [Fact]
     public void CancelReturnsToTheList()
     {
-        Assert.Equal("/admin/passwordresetportal/privilegedaccounts/default.aspx", Open("9001").PostBack("__EVENTTARGET", "CancelButton").Location);
+        Assert.Equal(ListPage, Raise(Open("9001"), "CancelButton").Location);
     }
 
     [Fact]
@@ -154,36 +204,35 @@
     {
         // The count is taken first, so the test holds whatever audit rows earlier runs left
         // behind.
-        object audits = ServedPage.Sql("SELECT count(*) FROM Auditing WHERE UserID = 'prp-admin'");
-
-        // An ImageButton click is posted as its name with .x and .y coordinates.
-        Browser browser = Open("9001").PostBack("VisibilityButton.x", "1", "VisibilityButton.y", "1");
-
-        Assert.Equal("text", Browser.Attribute(browser.Input("Password"), "type"));
-        Assert.Equal("text", Browser.Attribute(browser.Input("ConfirmPassword"), "type"));
-        Assert.Equal("P@ss1", Browser.Attribute(browser.Input("Password"), "value"));
-        Assert.EndsWith("/images/zoomout.png", Browser.Attribute(browser.Input("VisibilityButton"), "src"));
-        Assert.Equal((long)audits + 1, ServedPage.Sql("SELECT count(*) FROM Auditing WHERE UserID = 'prp-admin'"));
+        object audits = AdminAudits();
+
+        Browser browser = Click(Open("9001"), "VisibilityButton");
+
+        Assert.Equal("text", Field(browser, "Password", "type"));
+        Assert.Equal("text", Field(browser, "ConfirmPassword", "type"));
+        Assert.Equal("P@ss1", Field(browser, "Password", "value"));
+        Assert.EndsWith("/images/zoomout.png", Field(browser, "VisibilityButton", "src"));
+        Assert.Equal((long)audits + 1, AdminAudits());
         // ORDER BY AuditID DESC with ExecuteScalar gives the newest matching row.
         Assert.Equal("Pat Admin (prp-admin) viewed the value of the password for the Privileged Account Credential 'test\\svc-one' (Unlinked account).",
             ServedPage.Sql("SELECT Details FROM Auditing WHERE UserID = 'prp-admin' AND Activity = 'Privileged Account Credentials Viewed' ORDER BY AuditID DESC"));
 
-        browser.PostBack("VisibilityButton.x", "1", "VisibilityButton.y", "1");
-
-        Assert.Equal("password", Browser.Attribute(browser.Input("Password"), "type"));
-        Assert.Equal("password", Browser.Attribute(browser.Input("ConfirmPassword"), "type"));
-        Assert.EndsWith("/images/zoomin.png", Browser.Attribute(browser.Input("VisibilityButton"), "src"));
+        Click(browser, "VisibilityButton");
+
+        Assert.Equal("password", Field(browser, "Password", "type"));
+        Assert.Equal("password", Field(browser, "ConfirmPassword", "type"));
+        Assert.EndsWith("/images/zoomin.png", Field(browser, "VisibilityButton", "src"));
         // The count is still one more than at the start, so hiding the password adds no audit row.
-        Assert.Equal((long)audits + 1, ServedPage.Sql("SELECT count(*) FROM Auditing WHERE UserID = 'prp-admin'"));
+        Assert.Equal((long)audits + 1, AdminAudits());
     }
 
     [Fact]
     public void ChangingTheUserNameListsThePasswordsOfTheNewName()
     {
         // Posting UserName as the event target stands in for its TextChanged postback.
-        Browser browser = Open("9001").PostBack("__EVENTTARGET", "UserName", "UserName", "test\\svc-two");
-
-        Assert.Equal(new[] { "<option value=\"0\" selected=\"selected\">-- Not Required --", "<option value=\"9102\">\\Tests\\TEST\\SVC-TWO (Two -&gt; second)" }, browser.Options());
+        Browser browser = Raise(Open("9001"), "UserName", "UserName", "test\\svc-two");
+
+        Assert.Equal(new[] { NotRequired, "<option value=\"9102\">\\Tests\\TEST\\SVC-TWO (Two -&gt; second)" }, browser.Options());
     }
 
     [Fact]
@@ -201,7 +250,7 @@
     [Fact]
     public void CheckPasswordWithTheRightPasswordMatches()
     {
-        Browser browser = Open("9001").PostBack("CheckPasswordButton.x", "1", "CheckPasswordButton.y", "1");
+        Browser browser = Click(Open("9001"), "CheckPasswordButton");
 
         Assert.Contains("ShowVerifyStatus('UserName and Password matches');", browser.Html);
         // The posted Password is the field as rendered, which never holds P@ss1, so a match shows
@@ -212,7 +261,7 @@
     [Fact]
     public void CheckPasswordWithAWrongPasswordDoesNotMatch()
     {
-        Browser browser = Open("9001").PostBack("CheckPasswordButton.x", "1", "CheckPasswordButton.y", "1", "Password", "wrong");
+        Browser browser = Click(Open("9001"), "CheckPasswordButton", "Password", "wrong");
 
         Assert.Contains("ShowVerifyStatus('Domain or Account not found, or UserName/Password do not match.');", browser.Html);
     }
@@ -221,7 +270,7 @@
     public void CheckPasswordForADomainNotAddedAsksForTheDomain()
     {
         // 'elsewhere' has no ADDomains row, unlike the seeded 'test'.
-        Browser browser = Open("9001").PostBack("CheckPasswordButton.x", "1", "CheckPasswordButton.y", "1", "UserName", "elsewhere\\svc-one");
+        Browser browser = Click(Open("9001"), "CheckPasswordButton", "UserName", "elsewhere\\svc-one");
 
         Assert.Equal(new[] { "In order to validate a domain account, you must add the appropriate domain onto the screen Administration -> Password Reset Portal Administration -> Active Directory Domains" }, browser.Alerts());
     }
@@ -229,9 +278,9 @@
     [Fact]
     public void CheckPasswordWithoutADomainInTheUserNameAsksForOne()
     {
-        Browser browser = Open("9001").PostBack("CheckPasswordButton.x", "1", "CheckPasswordButton.y", "1", "UserName", "svc-one");
-
-        Assert.Equal(new[] { "Please specify the 'UserName' field in the format of Domain\\Username." }, browser.Alerts());
+        Browser browser = Click(Open("9001"), "CheckPasswordButton", "UserName", "svc-one");
+
+        Assert.Equal(new[] { DomainFormatAlert }, browser.Alerts());
         // The domain check must stop before any verify status is written into the page.
         Assert.DoesNotContain("ShowVerifyStatus('", browser.Html);
     }
